The shop's backpack row always builds exactly five slot views. The number is written out in four separate loops and calculations, and a comment warns that every copy must match. A scene that needs a different number of visible slots therefore means editing code in several places, and missing one of them misplaces slots or breaks the frame update. The number of slots should be settable per instance in the inspector, with five kept as the default so existing scenes look and behave the same. Layout, per-frame refresh and the scene gizmos should all follow that one setting.

Today the controller hard-codes the count of five in four places. Start instantiates five prefabs, Update loops over five backpack indices, GetPosition divides the scaled width by 5f, and OnDrawGizmos draws five X marks. The comment at the top of Start says plainly that the copies must agree, which is a sign the number should live in one place. Nothing in the class needs five in particular. The layout is a plain even split of m_size.x, and the slot-to-index mapping comes from the order of m_slots.

I want one serialized integer, m_slotCount, with a default of 5. Every serialized instance without a stored value picks up that default, so current scenes keep building five slots in the same spots. I read it through a small private property, SlotCount, which clamps the value to at least 1. A zero or negative count would otherwise make GetPosition divide by zero: size / 0f gives infinity, the offset becomes NaN or infinite, and the gizmo X marks land nowhere useful. Clamping in a getter rather than in OnValidate also covers a value set at runtime or by script, and it never silently rewrites the serialized field.

Start and the gizmos loop should use SlotCount. Update should not. Update indexes m_slots[i], and that list was filled once in Start. If someone changes the count in the inspector during play mode, looping to the live field would step past the end of m_slots and throw every frame. Looping to m_slots.Count keeps Update tied to the slots that really exist. That matches the existing rule that a slot's position in m_slots is its backpack index. GetPosition should use SlotCount so the gizmos follow the inspector value live in edit mode. Start uses the same property, so the built slots match the gizmos.

I considered making the count follow the backpack itself, for example by building as many slots as the backpack can hold. The only size-like member used here is OpenSlots, and that counts unlocked slots, not capacity. Locked slots are shown on purpose, both in Update's SetLock branch and in the help popup that OpenMyDetails opens for an empty slot at or past OpenSlots. So OpenSlots is the wrong source. An explicit inspector setting is the smallest option that keeps the locked-slot display working. Whether GetItem copes with an index past the backpack's real capacity still has to be checked. I document on the field that the count should not exceed what the backpack holds, rather than guessing at a bound here.

Here is how GetPosition changes, with m_size.x of 5 and a lossyScale.x of 1. Today size is 5 and slotSize is 1, so the centres fall at -2, -1, 0, 1 and 2 relative to the transform. The same inputs with m_slotCount left at 5 give exactly those positions. With m_slotCount set to 4, slotSize becomes 1.25 and the first centre sits (5 - 1.25) / 2 = 1.875 to the left. The centres are then -1.875, -0.625, 0.625 and 1.875, still evenly filling the same width. With m_slotCount at 0 the clamp gives one slot: slotSize is 5, the offset is 0, and the single centre sits on the transform position.

The drop and tap paths need no change. DropAt and OpenMyDetails already map a slot to its index with m_slots.IndexOf, and that works for any list length. The Slots property returns m_cols, which is built alongside m_slots in Start. Elsewhere in the program, the shop item list and the page controller test a raycast hit with Slots.IndexOf(collider) != -1. That check stays correct whatever the count is, since it only asks whether the collider is one of ours.

Several comments become false and need mending. The file header says the class builds a row of five slot views. The note in Start claims the five is repeated in Update, GetPosition and OnDrawGizmos and that every copy must match. That note goes, because the repetition is gone. The GetPosition summary says it centres five equal cells. Its worked example stays valid because it uses the default, so I keep it and make clear it describes the default count.

A few edge cases are worth pinning down. A count larger than the backpack's capacity would probably ask GetItem for an index it does not have. I leave that to the documentation rather than adding a guard that would hide a misconfigured scene. A count of 1 puts the lone slot at the centre, which is a sensible degenerate layout. Changing the count at runtime does not rebuild the row. Update keeps serving the slots Start made, while the gizmos show the new layout, which is acceptable for an inspector tweak.

A test, or a quick play-mode check, should pin down a few things. With the default count, five slots appear at the same positions as before. Setting the count to 3 yields three slots, three colliders in Slots, and centres at -size/3, 0 and size/3 relative to the transform. A count of 0 or below produces one slot instead of NaN positions. Raising the count in the inspector during play must not throw from Update.

Callers notice nothing unless a scene changes the new field. Every public member keeps its signature and behaviour: DropAt, OpenMyDetails and Slots.

@@ -1,6 +1,7 @@
 /*
- * Builds a row of five backpack slot views, keeps them in step with the backpack every frame, and
- * turns drops and taps into sell flows. Start creates the slots from a prefab at evenly spaced
+ * Builds a row of backpack slot views (m_slotCount of them, five by default), keeps them in step
+ * with the backpack every frame, and turns drops and taps into sell flows. Start creates the slots
+ * from a prefab at evenly spaced
  * positions and gives each one a back-reference, so the slot can call DropAt and OpenMyDetails.
  * Update copies each item or locked state from Backpack.Instance and tells the seller whether any
  * slot is being dragged. A slot's position in m_slots is its backpack index, so the order built in
@@ -19,6 +20,16 @@
     [SerializeField] Vector2 m_size = Vector2.one;
 
     /// <summary>
+    /// How many slot views Start builds across m_size. Slot i always shows backpack slot i, so this
+    /// should not exceed the number of slots the backpack can hold. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] int m_slotCount = 5;
+
+    int SlotCount {
+        get { return Mathf.Max(1, m_slotCount); }
+    }
+
+    /// <summary>
     /// m_slots and m_cols are filled in the same order, so index i in either list is backpack slot
     /// i.
     /// </summary>
@@ -26,9 +37,8 @@
     List<Collider> m_cols = new List<Collider>();
 
     void Start() {
-        // The count of five is repeated in Update, GetPosition and OnDrawGizmos, and every copy
-        // must match the others.
-        for (int i = 0; i < 5; i++) {
+        int count = SlotCount;
+        for (int i = 0; i < count; i++) {
             GameObject go = (GameObject)Instantiate(m_itemSlotPrefab, GetPosition(i), Quaternion.identity);
             go.transform.parent = m_itemSlotTransform ?? transform;
             go.transform.localScale = Vector3.one;
@@ -47,7 +57,9 @@
         var party = PartyManager.Party;
         var backpack = Backpack.Instance;
         bool isDragging = false;
-        for (int i = 0; i < 5; i++) {
+        // Loop over the slots Start actually built, so a count changed later in the inspector
+        // cannot index past the end of m_slots.
+        for (int i = 0; i < m_slots.Count; i++) {
             var item = backpack.GetItem(i);
             // A slot at or past OpenSlots shows as locked, whatever GetItem returns for it.
             if (i < backpack.OpenSlots) {
@@ -122,13 +134,13 @@
     }
 
     /// <summary>
-    /// Centres five equal cells across the scaled width. Example: m_size.x 5 with lossyScale.x 1
-    /// gives size 5 and slotSize 1, so the first centre is 2 units left and the centres fall at -2,
-    /// -1, 0, 1 and 2.
+    /// Centres SlotCount equal cells across the scaled width. Example with the default count of
+    /// five: m_size.x 5 with lossyScale.x 1 gives size 5 and slotSize 1, so the first centre is 2
+    /// units left and the centres fall at -2, -1, 0, 1 and 2.
     /// </summary>
     Vector3 GetPosition(int id) {
         float size = m_size.x * transform.lossyScale.x;
-        float slotSize = size / 5f;
+        float slotSize = size / SlotCount;
         Vector3 initial = transform.position + Vector3.left * ((size - slotSize) / 2);
         return initial + Vector3.right * slotSize * id;
     }
@@ -146,7 +158,8 @@
         Debug.DrawRay(pos + Vector3.right * sizeX / 2 + Vector3.down * sizeY / 2, Vector3.left * sizeX, Color.red);
         Debug.DrawRay(pos + Vector3.right * sizeX / 2 + Vector3.down * sizeY / 2, Vector3.up * sizeY, Color.red);
 
-        for (int i = 0; i < 5; i++) {
+        int count = SlotCount;
+        for (int i = 0; i < count; i++) {
             DebugX(GetPosition(i), transform.lossyScale.magnitude * 0.1f);
         }
     }
